RodController repeats avoidable work on every frame. Each FishPozitionX update passes the parameter by name, so the name is resolved again each time. While the Cast coroutine runs, it looks up the transform of the main rod and of every bone again each frame, and eases a target rotation toward itself. These paths run during play, so their cost should drop to what each frame needs. The rod must move as it does now, and existing callers must keep working unchanged. It is fine for a cast to use the bones assigned when it begins.

The class does two kinds of repeated work. The header says the fish's x position goes into the FishPozitionX parameter each frame while a fish is on the hook, and that write happens in UpdateRodAnimation. The other kind is the Cast coroutine, whose two while loops each yield once per frame and rotate every bone. I want both to do only what a frame really requires, without changing the motion.

The parameter write is the simpler one. SetFloat is called with the string "FishPozitionX", so the Animator has to turn that string into an id on every call, although the id never changes. Unity offers Animator.StringToHash and an overload of SetFloat that takes the resulting int. I compute the id once in a static readonly field and use it both in Start and in UpdateRodAnimation. Start is not hot, but leaving the literal there would keep two spellings of one parameter to maintain, and this one has an unusual spelling that someone could easily "correct" in only one place.

I consider going further and skipping the write when the value matches the previous one. I decide against it. A moving fish probably gives a new position on nearly every frame, so the comparison would rarely save anything, and a remembered value could drift from the Animator's own if the Animator is reset or swapped. Retry calls UpdateRodAnimation(0f) to put the blend back, and that call should always reach the Animator. With the id, an input of 0f writes 0 and an input of 2.5f writes 2.5, exactly as the string version does; only the name resolution disappears.

In Cast, the inner loop reads fishingRodBones[i].transform for every bone on every frame, and each stage's condition reads one more transform, from the main rod in the first stage and from bone 0 in the second. GameObject.transform is a property that goes into the engine, not a plain field. The objects behind it do not change their Transform while they live, so asking again each frame buys nothing. Collecting the transforms once per cast and looping over that array removes those lookups and leaves the localRotation writes, which are the actual work.

To put numbers on it, take a rod with 12 bones and a stage that lasts 30 frames. Under the present loops each of those frames does 12 lookups for the writes and one for the condition, so the stage makes 390 of them. With the transforms gathered up front, the whole cast makes 12 lookups for the bones and one for the main rod, however many frames it takes. The number of rotations written stays at 12 per frame.

The first stage also contains a calculation with no effect: mainFishingRodTargetRotation is assigned the Lerp of itself toward itself. If the main rod starts at 10 degrees about z, the target is 60, and blending 60 with 60 at any factor gives 60 again. Dropping the assignment leaves the target at the value Quaternion.Euler produces. At most this avoids a little rounding from repeated normalization, which is far below the 0.1 degree threshold the loop compares against.

It is tempting to read that self-blend as a slip and make the main rod ease toward its target instead. That would be a change of behaviour, not a saving. The coroutine only reads the main rod's rotation and never writes it, so the first stage ends when something else, probably the Animator, turns the rod to within 0.1 degrees of the target. I keep the condition, including its fresh read of localRotation each frame. As the wait can last as long as that external motion takes, keeping its frames cheap is worthwhile.

For the same reason I do not replace the second stage's condition with a comparison against the local rodBonesCurrentRotation, which would save one more read. The condition looks at what bone 0 actually holds, and an Animator may overwrite that between frames. Comparing the local value could end the stage earlier than today. Reading localRotation through the cached Transform keeps the meaning and removes only the GameObject lookup.

Where to collect the transforms matters. Doing it in Start looks natural, but LevelScenes adds this component in code and then assigns the animator, the fight controller and the fish movement; whether it also fills the bones is something I would still have to check. If it does not, work in Start on a null array would throw in a scene that runs today. Gathering at the beginning of Cast puts the requirement where it already exists, since Cast reads bone 0 straight away. A local array also means two overlapping casts cannot disturb each other's collected transforms, at the price of one small allocation per cast.

There is one consequence to accept. If another script replaces entries in fishingRodBones in the middle of a cast, the present loops pick up the new objects on the next frame, while the new ones finish with the bones the cast began with. Likewise, a missing entry now fails at the start of the cast instead of on the first frame of the loop. An empty array still fails on the read of index 0. Swapping rod bones halfway through a throw seems unlikely, and the next cast takes the new ones.

The one-off setup of each stage gets tidier along the way. The Euler angles are read once into a Vector3 instead of three times, and the second stage derives its target from the rotation it has just taken from bone 0. With bone 0 at 40 degrees about z, the target is 27 both before and after. With a speed of 5 and a frame of 0.02 seconds, the blend factor is 0.1 either way, so the first step moves the bones about 1.3 degrees in both versions.

A play mode test should pin the results, not the lookups: UpdateRodAnimation(2.5f) should leave the parameter reading 2.5 by name, and after a second stage every bone should be within 0.1 degrees of bone 0's starting rotation turned by -13. A profiler capture can confirm the saving. What starts Cast still has to be checked, because its share only counts on frames when the coroutine runs, whereas the parameter id helps on every write.

@@ -3,6 +3,8 @@
  * x position into the FishPozitionX parameter each frame, and other components fire its triggers
  * on phase changes. OnCastEnd hands control to FishFightController by starting the wait-for-hook
  * phase. The Cast coroutine bends every rod bone to one shared rotation in two eased stages.
+ * Work repeated every frame goes through a parameter id hashed once and through transforms
+ * collected once per cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,17 @@
 
     public float rodThrowSpeed;
 
+    // Passing the name makes the Animator hash it on every call, so the id is computed once. The
+    // spelling has to match the parameter in the Animator.
+    private static readonly int FishPositionXId = Animator.StringToHash("FishPozitionX");
+
     private Quaternion rodThrowTargetRotation;
 
     // Start is called before the first frame update
     void Start()
     {
         // The blend value starts at 0, the same value Retry restores.
-        mainFishingRodAnimator.SetFloat("FishPozitionX", 0f);
+        mainFishingRodAnimator.SetFloat(FishPositionXId, 0f);
     }
 
     // Update is called once per frame
@@ -46,7 +52,7 @@
 
     public void UpdateRodAnimation(float fishPositionX)
     {
-        mainFishingRodAnimator.SetFloat("FishPozitionX", fishPositionX);
+        mainFishingRodAnimator.SetFloat(FishPositionXId, fishPositionX);
     }
 
     public void OnCastEnd()
@@ -72,41 +78,61 @@
     {
         Debug.Log("Cast");
 
-        Quaternion mainFishingRodTargetRotation = Quaternion.Euler(mainFishingRod.transform.localRotation.eulerAngles.x, mainFishingRod.transform.localRotation.eulerAngles.y, mainFishingRod.transform.localRotation.eulerAngles.z + 50f);
-        Quaternion rodBonesCurrentRotation = fishingRodBones[0].transform.localRotation;
+        Transform mainFishingRodTransform = mainFishingRod.transform;
+        Transform[] rodBoneTransforms = GetRodBoneTransforms();
+        Transform firstBoneTransform = rodBoneTransforms[0];
 
-        while (Quaternion.Angle(mainFishingRod.transform.localRotation, mainFishingRodTargetRotation) >= 0.1f)
+        // The target stays fixed for the whole first stage, so it is worked out only once.
+        Vector3 mainFishingRodAngles = mainFishingRodTransform.localRotation.eulerAngles;
+        Quaternion mainFishingRodTargetRotation = Quaternion.Euler(mainFishingRodAngles.x, mainFishingRodAngles.y, mainFishingRodAngles.z + 50f);
+        Quaternion rodBonesCurrentRotation = firstBoneTransform.localRotation;
+
+        while (Quaternion.Angle(mainFishingRodTransform.localRotation, mainFishingRodTargetRotation) >= 0.1f)
         {
-            mainFishingRodTargetRotation = Quaternion.Lerp(mainFishingRodTargetRotation, mainFishingRodTargetRotation, Time.deltaTime * rodThrowSpeed);
             rodBonesCurrentRotation = Quaternion.Lerp(rodBonesCurrentRotation, rodThrowTargetRotation, Time.deltaTime * rodThrowSpeed);
-
-            for (int i = 0; i < fishingRodBones.Length; i++)
-            {
-                fishingRodBones[i].transform.localRotation = rodBonesCurrentRotation;
-            }
+            SetRodBoneRotations(rodBoneTransforms, rodBonesCurrentRotation);
 
             yield return null;
         }
 
-        rodBonesCurrentRotation = fishingRodBones[0].transform.localRotation;
+        rodBonesCurrentRotation = firstBoneTransform.localRotation;
         // In the second stage, every bone eases toward bone 0's rotation turned -13 degrees about
         // z. Lerping by deltaTime * rodThrowSpeed closes a fixed share of the gap each frame; for
         // example, a speed of 5 at 60 fps closes about 8% per frame. The stage stops once the
         // bones are within 0.1 degrees.
-        rodThrowTargetRotation = Quaternion.Euler(fishingRodBones[0].transform.localRotation.eulerAngles.x, fishingRodBones[0].transform.localRotation.eulerAngles.y, fishingRodBones[0].transform.localRotation.eulerAngles.z - 13f);
+        Vector3 firstBoneAngles = rodBonesCurrentRotation.eulerAngles;
+        rodThrowTargetRotation = Quaternion.Euler(firstBoneAngles.x, firstBoneAngles.y, firstBoneAngles.z - 13f);
 
-        while (Quaternion.Angle(fishingRodBones[0].transform.localRotation, rodThrowTargetRotation) >= 0.1f)
+        while (Quaternion.Angle(firstBoneTransform.localRotation, rodThrowTargetRotation) >= 0.1f)
         {
             rodBonesCurrentRotation = Quaternion.Lerp(rodBonesCurrentRotation, rodThrowTargetRotation, Time.deltaTime * rodThrowSpeed);
-
-            for (int i = 0; i < fishingRodBones.Length; i++)
-            {
-                fishingRodBones[i].transform.localRotation = rodBonesCurrentRotation;
-            }
+            SetRodBoneRotations(rodBoneTransforms, rodBonesCurrentRotation);
 
             yield return null;
         }
 
         Debug.Log("Cast Finished");
     }
+
+    // Reading GameObject.transform calls into the engine, so a cast does it once per bone here
+    // instead of once per bone on every frame.
+    private Transform[] GetRodBoneTransforms()
+    {
+        Transform[] boneTransforms = new Transform[fishingRodBones.Length];
+
+        for (int i = 0; i < boneTransforms.Length; i++)
+        {
+            boneTransforms[i] = fishingRodBones[i].transform;
+        }
+
+        return boneTransforms;
+    }
+
+    private static void SetRodBoneRotations(Transform[] boneTransforms, Quaternion rotation)
+    {
+        for (int i = 0; i < boneTransforms.Length; i++)
+        {
+            boneTransforms[i].localRotation = rotation;
+        }
+    }
 }
